When the first key of the hidden-object dictionary has no matching name in this level, a call to EnableCollider removes that key but enables nothing. Callers calling it once per object then end up with one object that can never be clicked. Unknown names should be skipped so that each call still enables a real object.

Today EnableCollider checks once that hiddenObjectsDictionary is non-empty. It switches on the first key and always removes that key afterwards. The default branch only breaks out of the switch, so an unrecognised name costs a whole call with no collider turned on. The method's summary asks callers to call it once per entry to make every object clickable. Under a once-per-object pattern a single stray or misspelled key means one recognised object further down the dictionary never gets its Collider2D enabled. The shortfall is silent.

I want the method to keep consuming keys until it either enables one collider or runs out of keys. The simplest way that fits the existing shape is to turn the outer `if` into a `while`. The default branch removes its key and uses `continue` to try the next one. The shared removal after the switch is then followed by a `break` that ends the call. In C#, `continue` inside a switch applies to the enclosing loop, and a `break` placed after the switch leaves the loop. So every case that ends in `break` still falls through to the shared removal and then stops, exactly once per call. I prefer this to adding a key-to-index table, because that would rewrite all forty cases for no gain in this fix.

Take the keys "Anchor", "Grapes". Today the first call removes "Anchor" and enables nothing, and the second call enables element 0. With the loop, the first call drops "Anchor", enables element 0 and removes "Grapes", and a second call finds the dictionary empty and leaves everything unchanged. The existing example of "Grapes", "Kettle" still gives element 0, then element 25, then nothing, because neither key hits the default branch.

Edge cases: a dictionary holding only unknown names is drained in one call with nothing enabled, which is no worse than today. A known name whose slot is missing still throws as before. The comment on the default branch has to change because the key is no longer left to the shared removal. The comment on the empty-dictionary guard should say that unknown keys are skipped. A test should pin down an unknown key followed by a known one enabling the known object on the first call.

@@ -38,8 +38,9 @@
     {
 
         // When the dictionary has been emptied by earlier calls, this method leaves everything
-        // unchanged.
-        if (hiddenObjectsDictionary.Count > 0)
+        // unchanged. Keys without a case are dropped and the loop moves on to the next key, so a
+        // call only ends without enabling a collider once the dictionary runs out.
+        while (hiddenObjectsDictionary.Count > 0)
         {
 
             // Slots 0 through 39 are used here, so hiddenObjectsInThisGame needs at least 40
@@ -168,17 +169,19 @@
                 case "Jam Jar":
                     hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
                     break;
-                // A key with no matching case turns on no collider but is still consumed by the
-                // removal below.
+                // A key with no matching case turns on no collider. It is removed here and the
+                // loop tries the next key, so the call is not spent on a name this level lacks.
                 default:
-
-                    break;
+                    hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+                    continue;
             }
 
             // Removes the key the switch just used; First() yields it again because nothing
             // modified the dictionary in between. Example: keys Grapes, Kettle give element 0 on
             // the first call, element 25 on the second, and nothing on the third.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // One collider was enabled, so this call is done.
+            break;
 
         }
     }
